A tunnel settings object whose stack value is not one of the defined stacks is turned into a sing-box configuration today anyway: the unknown value quietly becomes the system stack. Nobody asked for that stack, and the mistake that produced the value disappears. The one-line shape account has the same problem and logs "system" for such settings, so the log says something untrue. Building a configuration should refuse an undefined stack with a clear configuration error before any document is produced. The shape account should stay safe to call and report the raw value honestly.

The stack reaches sing-box through `StackName`, a switch with two named cases, `Gvisor` to "gvisor" and `Mixed` to "mixed", and a default that returns "system". The comment above the default calls this a deliberate fallback for any unrecognised value. Because `TunnelStack` is an enum, any integer can be cast into it. A value such as `(TunnelStack)7` passes through the switch without complaint and becomes `"stack": "system"` in the tun inbound.

`DescribeShape` calls the same `StackName`, so its account of those settings also says `stack=system`. That is the line meant for logs. When a tunnel misbehaves, it hides that the settings were malformed in the first place.

`BuildConfiguration` says that validation runs before any JSON is built, so invalid settings never produce a document. That validation is `settings.Validate()`, which lives on the settings type. Judging by what it lets through here, it probably does not check that the stack is defined. I don't want to depend on that, and this engine is the component that turns the enum into a sing-box keyword, so this is where "is this a stack I know" has to be answered.

I'll keep the switch as it is for defined values. Any defined member without its own case still maps to "system", which is presumably what the default was for. The only new behaviour is for values that `Enum.IsDefined` rejects. One alternative is to list a `System` case explicitly and throw from the default. That would assume the exact membership of the enum, and it would start refusing a defined member I haven't accounted for. Checking definedness refuses exactly the values that cannot have come from a real choice.

The refusal happens in two places. First, `BuildConfiguration` checks the stack right after `settings.Validate()`, before the `JObject` is built, so the promise in its comment still holds. The check comes after `Validate`, so settings that `Validate` already rejects keep throwing whatever they throw now. The existing tests only build configurations from settings that are valid or that `Validate` rejects, and both keep behaving the same. Second, `StackName` itself refuses undefined values. `BuildTunInbound` can then never emit a made-up stack, even if some later path reaches it without going through `BuildConfiguration`'s check. The default's comment has to change, because "any unrecognised value falls back to the system stack" would become false. The error type is `EngineConfigurationException`, the same type `BuildArguments` already uses for a configuration sing-box cannot be started with. Callers that catch configuration failures will catch this one too.

`DescribeShape` needs different treatment. Its summary promises a one-line account that is safe to log. A logging helper that throws on the very settings you would most want to log is worse than useless. So it gets a non-throwing path. For a defined stack it prints the same name as before. For an undefined one it prints `undefined(7)`, using the enum's "D" format so the raw number shows whatever the underlying type is. No credentials are involved, so the one-line account stays as safe to log as it is now.

I'll build the error message in one small helper so `StackName` and the up-front check report the same text. The message states the numeric value and says the system stack would otherwise have been chosen silently. That tells the reader both what was wrong and why it is refused rather than tolerated.

Take settings with a valid interface name, IPv4 prefix, MTU and `LocalProxyPort` 1080, but `Stack = (TunnelStack)7`. Today `BuildConfiguration` returns a document whose tun inbound carries `"stack":"system"`, and `DescribeShape` returns a line ending in `stack=system -> socks 127.0.0.1:1080`. After the change, `BuildConfiguration` throws an `EngineConfigurationException` naming the value 7, and `DescribeShape` on the same settings returns the line with `stack=undefined(7)`. With `Stack = TunnelStack.Mixed`, both methods produce exactly what they produce today.

Callers can notice two differences, and both apply only to undefined stack values. `BuildConfiguration` now throws where it used to return a document, and `DescribeShape` prints `undefined(n)` where it used to print `system`. The tunnel manager calls `BuildConfiguration` after resolving the binary and before writing the file. A bad stack therefore stops the tunnel before a config file exists, which is the intended place to fail. The descriptor, the arguments, and the JSON for defined stacks all stay as they are, so nothing a server or saved state relies on moves.

A test should build a configuration from otherwise valid settings with an out-of-range stack and assert the `EngineConfigurationException`. It should also check that `DescribeShape` for those settings contains `stack=undefined(` and does not throw. One more case should confirm that `Gvisor` and `Mixed` still map to "gvisor" and "mixed" in the built document, so the switch is shown to be intact for real values.

@@ -70,6 +70,9 @@
             // Validation runs before any JSON is built, so invalid settings never produce a
             // document.
             settings.Validate();
+            // An undefined stack value is refused here as well, before any JSON exists, instead of
+            // being quietly turned into the system stack.
+            EnsureKnownStack(settings.Stack);
 
             JObject root = new JObject
             {
@@ -99,7 +102,10 @@
             return new[] { "run", "-c", configFilePath };
         }
 
-        /// <summary>A one-line shape account: never contains anything secret, so it is safe to log.</summary>
+        /// <summary>
+        /// A one-line shape account: never contains anything secret, so it is safe to log. It does not
+        /// throw for an undefined stack value; it reports the raw value instead.
+        /// </summary>
         public static string DescribeShape(TunnelSettings settings)
         {
             if (settings == null) { throw new ArgumentNullException(nameof(settings)); }
@@ -108,7 +114,7 @@
             // server value.
             return string.Format(CultureInfo.InvariantCulture,
                 "tun interface={0} address={1} mtu={2} stack={3} -> socks 127.0.0.1:{4}",
-                settings.InterfaceName, settings.Ipv4Prefix, settings.Mtu, StackName(settings.Stack),
+                settings.InterfaceName, settings.Ipv4Prefix, settings.Mtu, DescribeStack(settings.Stack),
                 settings.LocalProxyPort);
         }
 
@@ -162,13 +168,46 @@
 
         private static string StackName(TunnelStack stack)
         {
+            // An undefined value is a caller's mistake, not a request for the system stack.
+            EnsureKnownStack(stack);
+
             switch (stack)
             {
                 case TunnelStack.Gvisor: return "gvisor";
                 case TunnelStack.Mixed: return "mixed";
-                // Any unrecognised stack value falls back to the system stack.
+                // Any other defined stack value maps to the system stack.
                 default: return "system";
             }
+        }
+
+        /// <summary>Refuse a stack value that names no member of <see cref="TunnelStack"/>.</summary>
+        private static void EnsureKnownStack(TunnelStack stack)
+        {
+            if (!Enum.IsDefined(typeof(TunnelStack), stack))
+            {
+                throw UndefinedStack(stack);
+            }
+        }
+
+        /// <summary>
+        /// The stack as written in the shape account. Unlike <see cref="StackName"/> it never throws, so
+        /// settings that are about to be refused can still be logged.
+        /// </summary>
+        private static string DescribeStack(TunnelStack stack)
+        {
+            if (!Enum.IsDefined(typeof(TunnelStack), stack))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined({0:D})", stack);
+            }
+
+            return StackName(stack);
+        }
+
+        private static EngineConfigurationException UndefinedStack(TunnelStack stack)
+        {
+            return new EngineConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                "The tunnel stack value {0:D} is not a defined stack; it is refused rather than silently " +
+                "replaced by the system stack.", stack));
         }
     }
 }
